Sending a request works out the same request/response pairing twice: once to find the handler's interface type and again to find the wrapper type, each with its own static dictionary keyed by request type. The handler is then passed around as a plain object and cast back. Please reduce this to one lookup per request type, with the handler typed from the moment it is resolved. Callers of SendAsync should see the same results and the same exception for a missing handler. One difference is acceptable: a request type sent under two response types may fail before any handler is resolved.

SendAsync takes the runtime type of the request and closes IRequestHandler<,> over it and TResponse, keeping the result in HandlerTypeDictionary. It resolves a handler for that type, which comes back as object, and hands it to HandlerWrapper<TResponse>.Create together with the request type. Create then does nearly the same thing again: it closes HandlerWrapper<,> over the same two types, keeps that in WrapperTypeDictionary, and instantiates the wrapper, whose constructor casts the object back to IRequestHandler<TRequest, TResponse>.

The cause of the duplication is that resolution happens at a point where only TResponse is known statically. That forces a reflective interface type and an untyped handler. The wrapper, however, already has both type parameters, so it can name the handler interface in ordinary C#. If the wrapper does the resolving, the first dictionary, the object parameter, the constructor and its cast all lose their reason to exist, and only the wrapper type has to be built by reflection.

The alternative the code suggests is to merge the two dictionaries into one holding a pair of types. That saves a lookup, but still closes two generics by reflection and still carries the handler as object, so it tidies the storage and leaves the awkward part alone. I could also keep a wrapper instance per request type now that it holds no state, but that is a different decision about sharing, and this change does not need it. A new wrapper per send stays.

Where the wrapper resolves matters. Passing the service provider to the wrapper's constructor looks natural, but the constructor runs through Activator.CreateInstance, which wraps anything thrown inside it in a TargetInvocationException. A missing registration would then surface as a different exception from today's. So the provider goes to HandleAsync instead, which is an ordinary virtual call. That method is not async and simply returns the handler's task, so a missing handler still throws straight out of SendAsync and not through a faulted task.

Take a request GetOrder implementing IRequest<string>, with a handler registered. Today the first send stores IRequestHandler<GetOrder, string> in one dictionary and HandlerWrapper<GetOrder, string> in the other, resolves the handler, and calls it with the request cast to GetOrder. Afterwards the first send stores only the wrapper type, and the wrapper asks the provider for IRequestHandler<GetOrder, string> and makes the same call. With no handler registered, GetRequiredService throws InvalidOperationException in both versions, for the same service type. A subclass of GetOrder still looks for its own handler, because request.GetType() remains the key.

One corner does shift. Both dictionaries are keyed by request type alone, so a type implementing both IRequest<int> and IRequest<string> is bound to whichever response is sent first. If that is int and its handler is registered, a later string send today resolves the int handler and then fails with InvalidCastException on the wrapper. Afterwards the same cast fails before any handler is resolved. If the int handler is not registered, that later send today throws InvalidOperationException, and it will throw InvalidCastException instead. Neither version makes such a send work, and changing the key to support it would be a new feature, so I leave that limit in place.

The signature changes stay inside the private nested classes: HandleAsync gains the provider and Create loses the handler. The public shape of SendAsync is untouched, and GetRequiredService<T> comes from the dependency injection namespace that already supplies the non-generic form. The opening comment speaks of handler interface types and static dictionaries in the plural, and the remark in Create says the wrapper holds the handler just resolved; both become false and need rewording.

Tests should pin down four things: a registered handler receives the concrete request and the caller's cancellation token; a subclass request reaches its own handler; a missing handler throws InvalidOperationException directly from the SendAsync call, not wrapped; and two sends of the same request type with a transient handler resolve two handler instances. The last one guards against someone later storing a resolved handler in the wrapper and sharing it between scopes.

@@ -1,10 +1,9 @@
 /*
  * Dispatches an IRequest<TResponse> to the IRequestHandler registered in dependency injection for
- * its runtime request type. The closed handler interface and wrapper types are built by reflection
- * once per request type and kept in static dictionaries shared by all Sender instances. A handler
- * is resolved and a wrapper instance created on every call. The generic wrapper casts the request
- * back to its concrete type, so the handler is invoked through its typed interface rather than
- * through reflection.
+ * its runtime request type. The closed wrapper type is built by reflection once per request type
+ * and kept in a static dictionary shared by all Sender instances. A wrapper instance is created
+ * and a handler resolved on every call. The generic wrapper knows the concrete request type, so
+ * the handler is resolved and invoked through its typed interface rather than through reflection.
  */
 using System.Collections.Concurrent;
 using Lanlavik.PV.Shared.Handlers;
@@ -18,7 +17,6 @@
 /// </summary>
 internal sealed class Sender : ISender
 {
-    private static readonly ConcurrentDictionary<Type, Type> HandlerTypeDictionary = new();
     private static readonly ConcurrentDictionary<Type, Type> WrapperTypeDictionary = new();
     private readonly IServiceProvider serviceProvider;
     /// <summary>
@@ -31,34 +29,27 @@
     public Task<TResponse> SendAsync<TResponse>(IRequest<TResponse> request,
         CancellationToken cancellationToken = default)
     {
-        var requestType = request.GetType();
-        var responseType = typeof(TResponse);
-
         // The runtime type is used, not the static type, so a subclass request resolves its own
         // handler registration.
-        var handlerType = HandlerTypeDictionary.GetOrAdd(requestType, rt =>
-            typeof(IRequestHandler<,>).MakeGenericType(rt, responseType));
+        var wrapper = HandlerWrapper<TResponse>.Create(request.GetType());
 
         // Throws if no handler is registered for this request/response pair.
-        var handler = serviceProvider.GetRequiredService(handlerType);
-
-        return HandlerWrapper<TResponse>.Create(handler, requestType).HandleAsync(request, cancellationToken);
+        return wrapper.HandleAsync(request, serviceProvider, cancellationToken);
     }
 
 
     private abstract class HandlerWrapper<TResponse>
     {
         public abstract Task<TResponse> HandleAsync(IRequest<TResponse> request,
-            CancellationToken cancellationToken = default);
+            IServiceProvider serviceProvider, CancellationToken cancellationToken = default);
 
-        public static HandlerWrapper<TResponse> Create(object handler, Type requestType)
+        public static HandlerWrapper<TResponse> Create(Type requestType)
         {
             var responseType = typeof(TResponse);
             var wrapperType = WrapperTypeDictionary.GetOrAdd(requestType, rt =>
                 typeof(HandlerWrapper<,>).MakeGenericType(rt, responseType));
-            // The wrapper type is cached, but a new wrapper instance is created per send, holding
-            // the handler just resolved.
-            return (HandlerWrapper<TResponse>)Activator.CreateInstance(wrapperType, handler)!;
+            // The wrapper type is cached, but a new wrapper instance is created per send.
+            return (HandlerWrapper<TResponse>)Activator.CreateInstance(wrapperType)!;
         }
     }
 
@@ -69,17 +60,11 @@
     /// </summary>
     private sealed class HandlerWrapper<TRequest, TResponse> : HandlerWrapper<TResponse> where TRequest : IRequest<TResponse>
     {
-        private readonly IRequestHandler<TRequest, TResponse> _handler;
-
-        public HandlerWrapper(object handler)
+        public override Task<TResponse> HandleAsync(IRequest<TResponse> request,
+            IServiceProvider serviceProvider, CancellationToken cancellationToken = default)
         {
-            _handler = (IRequestHandler<TRequest, TResponse>)handler;
-        }
-
-        public override Task<TResponse> HandleAsync(IRequest<TResponse> request,
-            CancellationToken cancellationToken = default)
-        {
-            return _handler.HandleAsync((TRequest)request, cancellationToken);
+            var handler = serviceProvider.GetRequiredService<IRequestHandler<TRequest, TResponse>>();
+            return handler.HandleAsync((TRequest)request, cancellationToken);
         }
     }
 }
